When saving edited inks fails after the ink dialog is confirmed, the color bar editor keeps the unsaved inks and the failure escapes the handler. The user should see the reason in a titled message, and the editor should stay on its previous inks, so that it never works with inks that were not stored.

When the ink dialog returns OK, the handler assigns the edited inks to the model, recolors the ink well selection, and only then calls SaveInkWells. Nothing there deals with that call failing. If it throws, the model already holds the new inks and the selection already shows them, but SetView never runs, so the strip is not redrawn. The exception leaves the handler, and the editor is split between two sets of inks, with the newer one not stored.

Suppose well 3 goes from cyan to green and the save throws with the message "Access denied". Under the present lines the model and the selection color for well 3 are green, the bar is still drawn as before, and the exception propagates. Under the new lines the model gets the cyan inks back, a box titled with the COLOR BAR EDITOR text shows "Access denied", and the handler returns with selection colors and strip untouched. If the save succeeds, model, selection, strip and any active repeat all end up green as today; the only difference is that the selection is recolored just after the save.

I keep the assignment ahead of the save because SaveInkWells takes no argument and so probably writes whatever the model holds. Moving the recoloring after the save means a failure needs no repainting. Restoring the inks and rethrowing would fix the model but leave the user without an explanation from the editor. I catch Exception because I don't know which types the save raises, and I show its own message because a new localized text would need a resource entry as well. The cost is that the ink edits are dropped on failure and have to be made again.

Restoring the reference is enough because the dialog works on a clone, so the earlier inks are not altered. It still has to be checked whether a failed save can leave partly written data, which this does not repair. The header remark that OK alone adopts the clone stops being true, so it changes too. The constructor, called from the library shower and an ink chooser test, keeps its signature. A test should make the save throw, then check that the model holds its former inks, that one titled message appears and that the view is not redrawn; a second should confirm the successful path.

@@ -4,7 +4,7 @@
  * state classes are chosen once, by whether the model holds a normal or a solid bar, and the
  * form's controls are shown or hidden to match. Patch clicks also drive a two-click mode that cuts
  * a repeat segment out of the bar for later insertion. Saving validates the bar first, and inks
- * are edited on a clone that is adopted only when the dialog returns OK.
+ * are edited on a clone that is kept only when the dialog returns OK and the inks can be saved.
  */
 using System;
 using System.Text;
@@ -493,14 +493,25 @@
                 inkColorChanger.XRGALogoDisabled = true;
                 inkColorChanger.XRGALogoVisible = false;
 
-                // On OK, the edited inks replace the model's, then the selection colors are
-                // updated, the inks are saved and the bar is redrawn. An active repeat is reloaded
-                // so that it is drawn with the new inks too.
+                // On OK, the edited inks replace the model's and are saved, then the selection
+                // colors are updated and the bar is redrawn. An active repeat is reloaded so that
+                // it is drawn with the new inks too. If the save fails, the model gets its
+                // previous inks back and the form is left as it was.
                 if (_frmCBEditor.PopupDialogAndBlock(inkColorChanger) == System.Windows.Forms.DialogResult.OK)
                 {
+                    InkWellsInterface previousInks = this._cbModel.InkWells;
                     this._cbModel.InkWells = inks;
+                    try
+                    {
+                        this._cbModel.SaveInkWells();
+                    }
+                    catch (Exception e)
+                    {
+                        this._cbModel.InkWells = previousInks;
+                        _shower.PopupMessageBoxWithTitle(e.Message, ResourceBundleColorBarEditor.GetResourceBundleColorBarEditor().GetString("COLOR BAR EDITOR"));
+                        return;
+                    }
                     UpdateInkWellSelectionColors();
-                    this._cbModel.SaveInkWells();
                     this._frmCBEditor.SetView(this._cbModel.CBSegment, this._cbModel.InkWells,
                         this._cbModel.StartIndex, this._cbModel.EndIndex);
                     if (this._cbModel.IsRepeatSegmentActive)
